When a statement fails in the SQL test window, the result label can hide or garble the reason. Longer messages are cut off, an ampersand disappears, nested causes of a thrown exception are dropped, and a failure without a recorded error shows a null reference text. Every failure should be marked as an error and give its reason completely, because diagnosis is this window's purpose.

All feedback from a run goes through lblResult, and several things go wrong on the way there. The constructor only docks the label to the bottom. A Label created in code does not size itself to its text, so it keeps its small default height, and a message with several lines or one long line is clipped. It also treats an ampersand as a mnemonic prefix by default. That is harmless for a row count, but database errors tend to quote fragments of the typed SQL, where an ampersand is a valid operator.

The null branch reads sqlHelper.LastError.Message on the assumption that LastError is always set. If GetResult returns null without recording an error, that line itself throws a NullReferenceException. The surrounding handler then displays its text, which describes a fault in this window and not in the statement. I don't know whether the helper can really end up in that state, which has to be checked in SqlHelper, but the branch should not depend on it. The handler for thrown exceptions has a different gap: it shows only ex.Message, so a wrapper such as a TypeInitializationException hides the cause stored in its InnerException.

I keep the label, because the run already reports there and a message box would add a click to every failed attempt. With AutoSize on, a docked label wraps at the window width and grows in height, and turning UseMnemonic off makes it print its text literally. Both failure paths go through one small method that adds the prefix "Fehler: " and supplies a sentence when there is no message. Thrown exceptions get the messages of their inner exceptions appended, one per line. For LastError I use only its Message, as the code does today, so nested causes there stay out of scope.

Take a LastError message of "Incorrect syntax near '&'.". Today the label swallows the ampersand and shows a pair of empty quotes; afterwards it reads "Fehler: Incorrect syntax near '&'.". With a null result and a null LastError, the user today sees the NullReferenceException text. Afterwards the label says that the statement returned neither a result nor an error message. An exception "A" that wraps "B" shows only "A" today, and will show "Fehler: A" with "B" on the next line.

A very long error takes height from the grid, which is acceptable because a failed run normally has no rows to show. Tests should pin down the prefix on both failure paths, the fallback sentence for a missing or empty message, the order of the nested messages, and a label that grows for multi-line text. MainForm creates the window from a DatapathContent, and a window test finds it by its type name; neither the constructor signature nor the class name has to change for this.

@@ -38,6 +38,10 @@
             btnRun.Click += new EventHandler(btnRun_Click);
 
             lblResult.Dock = DockStyle.Bottom;
+            // Error texts can be long or have several lines, so the label wraps at the window width
+            // and grows in height. They can also quote SQL with '&', which must be shown as it is.
+            lblResult.AutoSize = true;
+            lblResult.UseMnemonic = false;
 
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
@@ -64,10 +68,11 @@
                 SqlHelper sqlHelper = new SqlHelper();
                 // CommandType.Text sends the typed text as it stands.
                 DataSet result = sqlHelper.GetResult(txtSql.Text, CommandType.Text, dpContent.DbPath);
-                // A null result counts as failure, and its reason is taken from LastError.
+                // A null result counts as failure, and its reason is taken from LastError if one
+                // was recorded.
                 if (result == null)
                 {
-                    lblResult.Text = sqlHelper.LastError.Message;
+                    ShowError(sqlHelper.LastError != null ? sqlHelper.LastError.Message : null);
                 }
                 else if (result.Tables.Count > 0)
                 {
@@ -85,8 +90,26 @@
             {
                 // Anything thrown during the run is shown as text in the label instead of escaping
                 // the click handler.
-                lblResult.Text = ex.Message;
+                // The inner messages are included because the outer one may only be a wrapper.
+                string message = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+                ShowError(message);
             }
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed run in the result label. A missing reason is stated as such.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Die Anweisung lieferte weder ein Ergebnis noch eine Fehlermeldung.";
+            }
+            lblResult.Text = "Fehler: " + message;
         }
     }
 }
